The puzzle tap tests repeat the same setup plumbing. Each sequence test builds a result listener and a unit list only to hand them to the setup helper, and then reaches back into them. The "tap the unit after the expected one, modulo 3" arithmetic is written out twice. Peg creation repeats the object-creation helper by hand, and every tap spells out `.gameObject`. The tests should read as the behaviour they check, with setup and tapping shared in one place. Every existing assertion must stay and still check the same thing.

The sequence tests go through a static helper that takes a `BatchSequenceData`, a `Results` listener and a `List<GameObject>`. It fills the list with three `SequenceUnit` objects under a root and returns the `SequentialProcessor`. Both sequence tests first declare `var results = new Results();` and `var units = new List<GameObject>();` only so they have something to pass in. After that they keep three or four loose locals: batch, results, units and processor. Together these are really one thing, a processor wired to its units and its listener, but the tests carry them around separately.

I want to turn that helper into a small nested class that owns those pieces. It keeps the batch it was given, creates its own `Results` listener and unit list, and builds the processor in its constructor in the same order as today: root, three units, processor, add the batch, then `Setup` with a `PuzzleChecker` on the root, `null`, and the listener. The doc comment moves with it. Its wording about a unit's index being the value a batch entry refers to, and about adding the batch before Setup, stays true because the construction order does not change. A nested class can call the outer class's private static `Go`, so no helper has to move. Exposing a `Results` field from a private nested class is also fine, because both types are only reachable inside the test class.

The second duplication is in `MissWithMaximumReshufflesBatch`. The first miss taps `units[(before[0] + 1) % 3]` and every loop iteration taps `units[(batch.m_values[0] + 1) % 3]`. At the first tap, `before` is the same reference as `batch.m_values`, so both expressions mean "the unit after the expected first value". I plan to give the rig one method for this miss tap that reads `Batch.m_values[0]` when it is called. That is exactly what the loop does now, one read per iteration, so after each reshuffle it picks up the new list, just as the current code does. The comment explaining why this is always a miss, including "an expected 2 taps u0", moves onto that method so the reasoning is written once.

Two examples show the behaviour is unchanged. If the drawn first value is 2, today's code taps `units[(2 + 1) % 3]`, which is u0. The new method computes the same `(2 + 1) % 3` and taps u0. If the drawn first value is 0, both forms tap u1. In the first test, today's `foreach` over `{ 0, 2, 0, 1, 2 }` taps u0, u2, u0, u1 and u2. A rig method taking `params int[]` indices taps the same five units in the same order, so `Got` must still equal `{ 2, -1, 2, 1, 0 }`.

The final solving taps in the second test use `batch.m_values.ToArray()` in a `foreach`. Passing that array straight to the `params int[]` method hands over the array itself without wrapping it, so the snapshot still happens before any tap. I have to fix the accompanying comment. It talks about "the loop" not iterating the live list, and there is no visible loop any more. The point it makes still holds, though: the live list is not what gets iterated while taps are processed, so I reword it to say that.

Tapping components is the third repeated pattern. The toggle test writes `PointerInput.Tap(a.gameObject)`, `PointerInput.Tap(b.gameObject)` and `PointerInput.Tap(board.m_pegUnits[i].gameObject)` again and again. A static helper taking `params Component[]` taps each target's `gameObject` in order. That lets "tap b again and then a" become one call, which matches the existing comment describing it as one step. Peg taps 1 and 2, which the row comment describes together, also become one call. I only merge taps that had no assertion between them. Every `Assert` in that test stays at the same point in the tap order. `PointerInput.Tap` is already called with a `GameObject`, and `Component.gameObject` is plain engine API, so nothing new is needed.

I considered splitting the toggle test into separate toggle-unit and peg tests, because it covers two behaviours. I am leaving it as one test. Today it runs both halves after a single `TestGame.Fresh()` and checks `EngineLoop.Errors` once at the end. Splitting would change what that final error check covers, and that goes beyond removing duplication.

The peg helper repeats `Go` by hand. It creates a `GameObject` with a `RectTransform`, parents it with `SetParent(board, false)`, and additionally keeps it inactive until the `TransitionableInspector` id is set. I want to give `Go` an optional `active` parameter that defaults to true. When it is false, `Go` calls `SetActive(false)` before parenting. Every existing `Go` call passes one or two arguments, so those calls keep creating active objects exactly as before. For an active object I skip the `SetActive` call entirely rather than calling `SetActive(true)` on every object.

Inside the peg helper, the order shifts slightly. The object is now parented before the inspector is added, where today the id is set first and the object is parented after. Both steps happen while the object is inactive. Components added to an inactive object do not get `Awake` or `OnEnable` until it is activated, so by the time `SetActive(true)` runs, the inspector sees both its parent and its id, as before. The comment about running Awake and OnEnable only once both are in place gets reworded to match the new sequence. `PegUnit` is still added after activation, as it is now.

I prefer a rig object over something lighter, such as a tuple return or out parameters on the existing helper. Those would remove the `new Results()` and `new List<GameObject>()` lines but still leave the miss arithmetic and the index-to-unit lookup in each test. A named class gives the miss tap and the index taps a natural home, and the tests then read `rig.Listener.Got`, `rig.Batch.m_values` and `rig.Processor.HasSolved()`.

The listener field is named `Listener` rather than `Results`. A field and a type with the same name is legal, but it makes `new Results()` and the `Setup` argument harder to read.

I am not folding `TestGame.Fresh()` into the rig's constructor. The image and toggle tests call it without any rig. Keeping it as the explicit first line of each test makes the reset visible and keeps the call order as it is.

The checks stay exactly as they are. `Assert.Equal(new[] { 0, 1, 2 }, batch.m_values)` in the first test still compares against the batch object the test built, because the test keeps its own `batch` local and passes it to the rig. In the second test, `before` is captured from `rig.Batch.m_values`, which is the same list object the old `batch.m_values` returned. So `NotSame`, the count of 5, the in-range checks and the final `HasSolved` all still observe the same objects. The error assertion in the first test and the error assertion in the toggle test are untouched.

A few things still have to hold for this to work. The rig's constructor must not add the batch after `Setup`, and the unit list must be filled before the processor is set up, since indices are meant to line up with batch values. `TapMiss` must keep reading index 0 of the current list rather than of a cached one. Otherwise the loop of ten misses would stop being guaranteed misses after the first reshuffle.

@@ -23,42 +23,75 @@
         public void OnProcessSequential(SequentialProcessorEvent ev) { Got.Add(ev.m_matchResult); }
     }
 
-    static GameObject Go(string name, Transform parent = null)
+    static GameObject Go(string name, Transform parent = null, bool active = true)
     {
         var go = new GameObject(name, typeof(RectTransform));
+        if (!active) go.SetActive(false);
         if (parent != null) go.transform.SetParent(parent, false);
         return go;
     }
 
     /// <summary>
-    /// Creates units u0 to u2 under one root, so a unit's index is the value a batch entry refers
-    /// to; the batch is added before Setup.
+    /// Taps each target's GameObject in the order given.
     /// </summary>
-    static SequentialProcessor Sequence(BatchSequenceData batch, Results results, List<GameObject> units)
+    static void Tap(params Component[] targets)
     {
-        var root = Go("seq");
-        for (int i = 0; i < 3; i++) units.Add(Go("u" + i, root.transform).AddComponent<SequenceUnit>().gameObject);
-        var processor = root.AddComponent<SequentialProcessor>();
-        processor.m_batchSequences.Add(batch);
-        processor.Setup(root.AddComponent<PuzzleChecker>(), null, results);
-        return processor;
+        foreach (var target in targets) PointerInput.Tap(target.gameObject);
+    }
+
+    /// <summary>
+    /// A sequential processor with units u0 to u2 under one root, so a unit's index is the value a
+    /// batch entry refers to, and the listener collecting its results; the batch is added before
+    /// Setup.
+    /// </summary>
+    class SequenceRig
+    {
+        public readonly BatchSequenceData Batch;
+        public readonly Results Listener = new Results();
+        public readonly List<GameObject> Units = new List<GameObject>();
+        public readonly SequentialProcessor Processor;
+
+        public SequenceRig(BatchSequenceData batch)
+        {
+            Batch = batch;
+            var root = Go("seq");
+            for (int i = 0; i < 3; i++) Units.Add(Go("u" + i, root.transform).AddComponent<SequenceUnit>().gameObject);
+            Processor = root.AddComponent<SequentialProcessor>();
+            Processor.m_batchSequences.Add(batch);
+            Processor.Setup(root.AddComponent<PuzzleChecker>(), null, Listener);
+        }
+
+        /// <summary>
+        /// Taps the units with the given indices in order.
+        /// </summary>
+        public void TapUnits(params int[] indices)
+        {
+            foreach (int i in indices) PointerInput.Tap(Units[i]);
+        }
+
+        /// <summary>
+        /// Taps the unit after the expected first value, modulo 3, which is always a miss whatever
+        /// was drawn; an expected 2 taps u0. The current values are read on every call.
+        /// </summary>
+        public void TapMiss()
+        {
+            TapUnits((Batch.m_values[0] + 1) % 3);
+        }
     }
 
     [Fact]
     public void SequenceTapsReportRemainingAndMissReturnsMinusOne()
     {
         TestGame.Fresh();
-        var results = new Results();
-        var units = new List<GameObject>();
         var batch = new BatchSequenceData(new List<int> { 0, 1, 2 });
-        var processor = Sequence(batch, results, units);
+        var rig = new SequenceRig(batch);
         // Against the sequence 0,1,2: tap 0 leaves 2 remaining, the wrong tap 2 gives -1, and the
         // next tap 0 gives 2 again, so a miss restarts progress; then 1 and 2 count down to 0.
-        foreach (int i in new[] { 0, 2, 0, 1, 2 }) PointerInput.Tap(units[i]);
-        Assert.Equal(new[] { 2, -1, 2, 1, 0 }, results.Got);
+        rig.TapUnits(0, 2, 0, 1, 2);
+        Assert.Equal(new[] { 2, -1, 2, 1, 0 }, rig.Listener.Got);
         // Without a maximum the miss leaves the batch values as given.
         Assert.Equal(new[] { 0, 1, 2 }, batch.m_values);
-        Assert.True(processor.HasSolved());
+        Assert.True(rig.Processor.HasSolved());
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -66,32 +99,27 @@
     public void MissWithMaximumReshufflesBatch()
     {
         TestGame.Fresh();
-        var results = new Results();
-        var units = new List<GameObject>();
         // The second argument makes the batch hold five values, as asserted below, although three
         // are listed.
-        var batch = new BatchSequenceData(new List<int> { 0, 1, 2 }, 5);
-        var processor = Sequence(batch, results, units);
-        List<int> before = batch.m_values;
+        var rig = new SequenceRig(new BatchSequenceData(new List<int> { 0, 1, 2 }, 5));
+        List<int> before = rig.Batch.m_values;
         Assert.Equal(5, before.Count);
-        // Tapping the unit after the expected one, modulo 3, is always a miss whatever was drawn;
-        // an expected 2 taps u0.
-        PointerInput.Tap(units[(before[0] + 1) % 3]);
-        Assert.Equal(new[] { -1 }, results.Got);
+        rig.TapMiss();
+        Assert.Equal(new[] { -1 }, rig.Listener.Got);
         // NotSame checks that the miss put a new list in place rather than only changing its
         // contents.
-        Assert.NotSame(before, batch.m_values);
-        Assert.Equal(5, batch.m_values.Count);
+        Assert.NotSame(before, rig.Batch.m_values);
+        Assert.Equal(5, rig.Batch.m_values.Count);
         // Every reshuffle draws from the three units, and the new values are the ones matched.
         for (int miss = 0; miss < 10; miss++)
         {
-            PointerInput.Tap(units[(batch.m_values[0] + 1) % 3]);
-            Assert.All(batch.m_values, v => Assert.InRange(v, 0, 2));
+            rig.TapMiss();
+            Assert.All(rig.Batch.m_values, v => Assert.InRange(v, 0, 2));
         }
-        // ToArray snapshots the current values, so the loop does not iterate the live list while
-        // the taps are processed.
-        foreach (int v in batch.m_values.ToArray()) PointerInput.Tap(units[v]);
-        Assert.True(processor.HasSolved());
+        // ToArray snapshots the current values, so the live list is not iterated while the taps
+        // are processed.
+        rig.TapUnits(rig.Batch.m_values.ToArray());
+        Assert.True(rig.Processor.HasSolved());
     }
 
     [Fact]
@@ -112,12 +140,10 @@
 
     static PegUnit Peg(Transform board)
     {
-        var go = new GameObject("peg", typeof(RectTransform));
-        // Inactive while the id is set and the peg is parented, so the inspector's Awake and
-        // OnEnable run only once both are in place.
-        go.SetActive(false);
+        // Created inactive under the board, so the inspector's Awake and OnEnable run only once
+        // the peg is parented and its id is set.
+        var go = Go("peg", board, false);
         go.AddComponent<TransitionableInspector>().m_transitionableId = "peg";
-        go.transform.SetParent(board, false);
         go.SetActive(true);
         return go.AddComponent<PegUnit>();
     }
@@ -133,14 +159,13 @@
         var a = Go("a", root.transform).AddComponent<ToggleUnit>();
         var b = Go("b", root.transform).AddComponent<ToggleUnit>();
         puzzle.Init(null);
-        PointerInput.Tap(a.gameObject);
+        Tap(a);
         Assert.True(a.ToggleFlag());
-        PointerInput.Tap(b.gameObject);
+        Tap(b);
         Assert.False(a.ToggleFlag());
         Assert.True(b.ToggleFlag());
-        PointerInput.Tap(b.gameObject);
         // Tapping b again and then a must leave both flags set.
-        PointerInput.Tap(a.gameObject);
+        Tap(b, a);
         Assert.True(a.ToggleFlag() && b.ToggleFlag());
 
         var board = Go("board").AddComponent<PegBoard>();
@@ -148,10 +173,9 @@
         for (int i = 0; i < 3; i++) board.m_pegUnits.Add(Peg(board.transform));
         // Row of 2 with three pegs; tapping 0, 1 and 2 in turn must leave only peg 2 selected.
         board.InitBoard(null);
-        PointerInput.Tap(board.m_pegUnits[0].gameObject);
+        Tap(board.m_pegUnits[0]);
         Assert.True(board.m_pegUnits[0].ToggleFlag());
-        PointerInput.Tap(board.m_pegUnits[1].gameObject);
-        PointerInput.Tap(board.m_pegUnits[2].gameObject);
+        Tap(board.m_pegUnits[1], board.m_pegUnits[2]);
         Assert.Equal(new[] { false, false, true }, board.m_pegUnits.ConvertAll(p => p.ToggleFlag()));
         Assert.Empty(EngineLoop.Errors);
     }
